When a Descarregamento is put together through the chain, the fiscal documents can only be given as one complete sequence, and giving a second sequence silently discards the first. A caller whose documents come from more than one source, or one at a time, has to merge them beforehand. The chain should let further documents, single or several, be appended to those already collected, in order. Collections supplied by the caller and objects already built must not be altered by this, and the existing replace behaviour must stay as it is.

The chain that starts at Criar has a single entry for documents, ComDocumentosFiscaisDescarregamento, and its body is a plain assignment: whatever sequence arrives becomes the property value and whatever was there is gone. That is fine when the caller already holds the whole set. It is awkward when the set is gathered in steps, because the second call looks as if it continues the chain but in fact drops what the first one supplied, without any sign.

The need is realistic for this type. The projection to the unloading-municipality element reads the same documents once for the CTe collection and once for the NFe collection, so one unloading mixes at least two sorts of document. Those probably come from different places at times, and today the merging has to happen outside the object that is meant to collect them.

I do not want to change what ComDocumentosFiscaisDescarregamento does. Turning it into an append would make a repeated call give a different result, and callers may rely on the replacement. Separate operations with a distinct verb are clearer: AdicionarDocumentoFiscalDescarregamento for one document and AdicionarDocumentosFiscaisDescarregamento for several. The first wraps its argument in an array and hands it to the second, so the joining rule lives in one body. Both are virtual and return the same instance, like the chain method next to them.

The main choice is how to join. Casting the current value to a list and adding to it is out: the property is only an IEnumerable, the value may be an array or a query, and if it is the caller's own list the caller would find extra items in it. A deferred concatenation would avoid that, but each single addition would wrap the previous sequence in another layer, and a loop over many documents would end in a deeply nested enumeration. So I build a fresh list every time, copy the current items, then the new ones, and assign the list. Repeated single additions copy references again and again, which I accept for its simplicity.

The fresh list also matters after Build. Build passes the property value straight to the constructor, which keeps the reference, so the builder and the result share one sequence. If adding changed that sequence in place, continuing to use the builder would alter an object already handed out. Since the property is pointed at a new list instead, the earlier result keeps the sequence it was given. I want a comment at Build to say so, because the sharing is easy to overlook.

Take documents a, b and c. Today, passing a list with a and b and then a list with c leaves only c. With the new operation used for the second step, the property holds a, b, c in that order, and the caller's first list still has two items. Starting from an empty instance, where the property is null, adding a alone gives a list with just a.

Two edges need a decision. A null sequence to append means there is nothing to add, so the instance is returned with its value untouched, even when that value is null; this fits a chain whose existing method takes a null without complaint. A null single document is not filtered: it becomes an item, just as a null inside a supplied sequence does now. One difference in timing is worth stating: appending reads the current sequence and the new one at that moment, whereas the constructor only stores a reference. The comment there claims that items wait until the property is enumerated, so it has to mention this case, and the header should describe the appending step.

Tests should pin down the order across mixed single and multiple additions, the start from an empty instance, the null sequence as a no-op, the caller's list staying unchanged, and a built object keeping its documents when the builder goes on. One more check should confirm that ComDocumentosFiscaisDescarregamento still replaces everything, including documents appended before it.

@@ -3,7 +3,8 @@
  * offers two ways to build one. The public constructor validates at once. Alternatively, Criar
  * returns an empty instance, ComMunicipio and ComDocumentosFiscaisDescarregamento fill it by
  * chaining, and Build passes the collected values through the validating constructor to produce
- * the final object.
+ * the final object. The Adicionar methods belong to the same chain: they put further documents
+ * after the ones already collected, while ComDocumentosFiscaisDescarregamento replaces them all.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -31,7 +32,7 @@
 
             Municipio = municipio;
             // Only the sequence reference is assigned. Its items are not read until a caller
-            // enumerates the property.
+            // enumerates the property or appends further documents to this instance.
             DocumentosFiscaisDescarregamento = documentosFiscaisDescarregamento;
         }
 
@@ -61,8 +62,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Descarregamento AdicionarDocumentoFiscalDescarregamento(DocumentoFiscalDescarregamento documentoFiscalDescarregamento)
+        {
+            return AdicionarDocumentosFiscaisDescarregamento(new[] { documentoFiscalDescarregamento });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Descarregamento AdicionarDocumentosFiscaisDescarregamento(IEnumerable<DocumentoFiscalDescarregamento> documentosFiscaisDescarregamento)
+        {
+            // A null sequence adds nothing, so the collected value stays exactly as it is.
+            if (documentosFiscaisDescarregamento == null)
+                return this;
+
+            // A new list is built on every call. The current sequence may belong to the caller or
+            // to an object that was already built, so it is read but never changed.
+            var documentos = new List<DocumentoFiscalDescarregamento>();
+
+            if (DocumentosFiscaisDescarregamento != null)
+                documentos.AddRange(DocumentosFiscaisDescarregamento);
+
+            documentos.AddRange(documentosFiscaisDescarregamento);
+
+            DocumentosFiscaisDescarregamento = documentos;
+
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Descarregamento Build()
         {
+            // The result shares the collected sequence with this instance. Appending documents
+            // here later assigns a new list, so the object already built keeps its own documents.
             return new Descarregamento(Municipio, DocumentosFiscaisDescarregamento);
         }
     }
